The SQLite part of the Entity Framework configuration is hard to read and fragile. It finds the provider services by searching the SQLite EF6 assembly for a type whose name matches a string, then creates that type through reflection, with long namespace-qualified names throughout. We want it to get the provider services through the library's public surface and read as plainly as the SQL Server registration. Provider names, factories and connection resolution must keep behaving as today.

The constructor registers SQL Server in one short line, because SqlProviderServices exposes an Instance. For SQLite it goes the long way round: it takes the assembly of SQLiteProviderFactory, walks DefinedTypes for the first type named SQLiteProviderServices, and passes that to Activator.CreateInstance. The compiler cannot check any of this. If the library renamed that type, the project would still build, and First would throw an InvalidOperationException when the configuration is constructed. Nearly every SQLite type is also written with its full namespace, which buries what each line does.

The library already offers a direct route. SQLiteProviderFactory implements the service provider pattern, and asking its Instance for DbProviderServices through GetService returns the EF6 provider services. That ties the code to a public type and a public Entity Framework base class instead of a string. I could keep the reflection and only shorten it, for instance with Assembly.GetType, but the string dependency would remain. I could also move the lookup into a helper method, but that only hides the awkward part.

With using directives for the two SQLite namespaces and for System.Data.Entity.Core.Common, the qualified names shrink to the type names. System.Linq goes, because First is the only thing here that needs it, and System comes in for any plain System type the file names. In the resolver, the single long conditional becomes an if with two returns, so the SQLite exception and the general fallback are each visible.

Results stay the same for the cases that matter. The names "System.Data.SQLite" and "System.Data.SQLite.EF6" both map to one shared provider object today, and they still do. The difference is that the object is now the one the library hands out, not a fresh one built here. For the resolver, a SQLiteConnection gives SQLiteFactory.Instance before and after, and a SqlConnection goes to DbProviderFactories.GetFactory before and after. The order of registrations does not move.

The failure case needs some thought. If GetService ever returned null, the cast would let it through and SetProviderServices would receive null. Entity Framework probably rejects that with an argument exception, so a broken library would still fail during construction, only with a different exception from the one First throws. I do not think an extra check is worth adding. It should still be confirmed that the SQLite build used on Linux answers GetService the same way, since the existing comment notes that this build differs in how it reports factories.

The data access service passes a new ProTaxDbConfiguration to DbConfiguration.SetConfiguration, and the public parameterless constructor it relies on is untouched. A test should construct the configuration without an exception, check that both SQLite names resolve to the same non-null provider services, and check that a context opened on a SQLiteConnection gets the SQLite factory.

@@ -1,8 +1,11 @@
+using System;
 using System.Data.Common;
-using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Core.Common;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.SqlServer;
+using System.Data.SQLite;
+using System.Data.SQLite.EF6;
 
 namespace Intuit.FENRIZA.Selrirex.VelvoTix
 {
@@ -20,17 +23,16 @@
             SetDefaultConnectionFactory(new LocalDbConnectionFactory("mssqllocaldb"));
             SetProviderServices("System.Data.SqlClient", SqlProviderServices.Instance);
 
-            // Provider services are found by type name and created through reflection; First
-            // throws if no type named SQLiteProviderServices exists in the SQLite EF6 assembly.
-            var sqliteProviderType = typeof(System.Data.SQLite.EF6.SQLiteProviderFactory).Assembly.DefinedTypes.First(x => x.Name == "SQLiteProviderServices");
-            var sqliteProvider = (System.Data.Entity.Core.Common.DbProviderServices)System.Activator.CreateInstance(sqliteProviderType);
+            // The SQLite EF6 factory hands out its provider services on request, so no type has
+            // to be looked up by name.
+            var sqliteProvider = (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices));
 
             // The same provider instance is registered under both invariant names so either name
             // in a connection string resolves.
             SetProviderServices("System.Data.SQLite", sqliteProvider);
             SetProviderServices("System.Data.SQLite.EF6", sqliteProvider);
-            SetProviderFactory("System.Data.SQLite.EF6", System.Data.SQLite.EF6.SQLiteProviderFactory.Instance);
-            SetProviderFactory("System.Data.SQLite", System.Data.SQLite.SQLiteFactory.Instance);
+            SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
+            SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
             // The netstandard build of System.Data.SQLite (the one with a Linux library) does not
             // report its factory from a connection, so it is named here.
             SetProviderFactoryResolver(new SQLiteProviderFactoryResolver());
@@ -40,7 +42,12 @@
         {
             public DbProviderFactory ResolveProviderFactory(DbConnection connection)
             {
-                return connection is System.Data.SQLite.SQLiteConnection ? System.Data.SQLite.SQLiteFactory.Instance : DbProviderFactories.GetFactory(connection);
+                if (connection is SQLiteConnection)
+                {
+                    return SQLiteFactory.Instance;
+                }
+
+                return DbProviderFactories.GetFactory(connection);
             }
         }
     }
